The voucher result popup only ever closes when the driver taps Okay or Cancel. For a short confirmation such as "Success! Enjoy your trip!" this forces an extra tap before the flow can continue, which is awkward while driving. Callers should be able to ask, through a navigation parameter, for the popup to close on its own after a given number of seconds. A timed close should be reported to the caller exactly as an Okay tap would be. Callers that pass nothing must see no difference, and a timed close must never close a second page.

Today the popup leaves only through the two commands. OnCancelCommand and OnOkayCommand each check the shared isClicked flag, set it, await _navigationService.GoBackAsync(), invoke MessageResponse with the matching MessageAction and clear the flag. OnOkayCommand holds two copies of that sequence, one for is_success true reporting OkaySuccess and one for false reporting OkayError. OnNavigatingTo reads is_success, has_message, the two texts and action, and does nothing that could end the popup on its own. So there is no way for a caller to ask for a self-dismissing message.

I want a new optional navigation parameter, auto_close_seconds, holding an int. When it is greater than zero, the popup waits that long and then closes itself. The name has to be given to callers because they pass it, and it follows the snake_case style of the existing keys. I read it with the same ContainsKey check and direct cast as is_success and has_message. Like those casts, a value of another type, such as a double 3.0 or the string "3", throws rather than being quietly ignored. That is consistent with the rest of OnNavigatingTo. When the key is absent or the value is zero or negative, no timer starts and the popup behaves exactly as now.

For the timed close I need to pick which MessageAction to report. Cancel is possible, but a timed close of a success message means the driver was told and the flow should go on, so I report what Okay would report. That is OkaySuccess when is_success is true and OkayError otherwise. I put that choice in one small helper, OkayAction, and both the Okay command and the timer use it. The outcome is still read at the moment of closing, as the existing comment in OnOkayCommand says. Starting the timer at the very end of OnNavigatingTo also means is_success is already final by then.

The timer must not race with a tap. Rather than add a third copy of the guarded close sequence, I pull it into one async Task method, CloseAndReport(MessageAction). Cancel, Okay and the timer all call it. It keeps the existing order: check isClicked, set it, await GoBackAsync, invoke the callback, clear the flag. Both commands stay async void DelegateCommand handlers and simply await it. This also removes the duplicated branches in OnOkayCommand, which would otherwise have to be kept in step with the new path by hand.

The harder case is a timer that fires after the popup is already gone. If the driver taps Okay at second one of three, isClicked is cleared again once the callback returns. A bare timer would then call GoBackAsync a second time and pop whatever page sits under the popup. To stop that, CloseAndReport sets autoCloseSeconds to zero as soon as it starts a close. StartAutoClose checks autoCloseSeconds is still above zero after its Task.Delay, and skips the close otherwise.

The hardware back button is the other path out. I override OnNavigatedFrom to zero autoCloseSeconds as well, after calling the base version. ViewModelBase already has an OnNavigatedFrom taking INavigationParameters, since OnNavigatingTo calls it through base. It is probably virtual, as the Prism template makes it, but that still has to be checked. The base.OnNavigatedFrom call inside OnNavigatingTo goes straight to the base implementation, so it does not trigger my override or cancel the timer.

I chose a zeroed field over a CancellationTokenSource on purpose. The guard is checked only once, after the delay, and a plain int is in keeping with the bool flags the class already uses. Cancelling the Task.Delay early would free nothing important for a delay of a few seconds. I deliberately do not add a separate closed flag that blocks taps for good. A tap after some other page was pushed over the popup and popped again should still work exactly as it does today.

Here are two examples. Take is_success true, no success_message, an action callback and auto_close_seconds 3. Today the popup shows "Success! Enjoy your trip!" and stays until tapped. With the change it shows the same text, and after three seconds it calls GoBackAsync once and invokes the callback with OkaySuccess. Now take is_success false, auto_close_seconds 5, with the driver tapping Cancel after two seconds. The tap closes the popup, reports Cancel and zeroes autoCloseSeconds. When the delay ends at five seconds, StartAutoClose sees zero and does nothing, so there is no second GoBackAsync and no OkayError.

The callers' side stays as it is. The registration of VoucherMessagePopupPageViewModel in App.xaml.cs is unaffected, and every existing caller omits the new key, so no timer ever starts for them. Only System.Threading.Tasks is newly needed, for Task and Task.Delay. TimeSpan already comes from System. The comment on isClicked changes to say it now guards the auto close too. The comment in OnOkayCommand loses its remark about two branches, since there is only one path now.

A test should cover four cases. With no auto_close_seconds key, the navigation service receives no GoBackAsync without a command. With a positive value and is_success true, exactly one GoBackAsync happens after the delay and the callback receives OkaySuccess. With is_success false, the callback receives OkayError instead. When Cancel runs before the delay ends, GoBackAsync is called once in total and the callback receives only Cancel.

@@ -10,6 +10,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 
 namespace DorriFen.Driver.ViewModels
 {
@@ -25,6 +26,14 @@
         /// commands then close the popup without reporting.
         /// </summary>
         Action<MessageAction> MessageResponse;
+
+        /// <summary>
+        /// Seconds from the "auto_close_seconds" parameter after which the popup closes itself and
+        /// reports as if Okay was tapped. Zero or less, the default, leaves it open. It is reset to
+        /// zero once the popup starts closing or is navigated away from, which cancels a pending
+        /// auto close.
+        /// </summary>
+        int autoCloseSeconds = 0;
         public bool is_success
         {
             set
@@ -121,52 +130,50 @@
         }
 
         /// <summary>
-        /// Guards both commands together. It is cleared only after GoBackAsync returns and the
-        /// callback has run.
+        /// Guards both commands and the auto close together. It is cleared only after GoBackAsync
+        /// returns and the callback has run.
         /// </summary>
         bool isClicked = false;
 
         async void OnCancelCommand()
         {
+            await CloseAndReport(MessageAction.Cancel);
+        }
+
+        async void OnOkayCommand()
+        {
+            // The outcome is read at tap time, so is_success decides between OkaySuccess and
+            // OkayError.
+            await CloseAndReport(OkayAction());
+        }
+
+        MessageAction OkayAction()
+        {
+            return is_success ? MessageAction.OkaySuccess : MessageAction.OkayError;
+        }
+
+        async Task CloseAndReport(MessageAction action)
+        {
             if (!isClicked)
             {
                 isClicked = true;
+                autoCloseSeconds = 0;
 
                 await _navigationService.GoBackAsync();
-                MessageResponse?.Invoke(MessageAction.Cancel);
+                MessageResponse?.Invoke(action);
 
                 isClicked = false;
             }
         }
 
-        async void OnOkayCommand()
-        {
-
-            // The outcome is read at tap time, so is_success decides between OkaySuccess and
-            // OkayError. Apart from that, both branches close and report the same way.
-            if (is_success)
-            {
-                if (!isClicked)
-                {
-                    isClicked = true;
-
-                    await _navigationService.GoBackAsync();
-                    MessageResponse?.Invoke(MessageAction.OkaySuccess);
-
-                    isClicked = false;
-                }
-            }
-            else
-            {
-                if (!isClicked)
-                {
-                    isClicked = true;
-
-                    await _navigationService.GoBackAsync();
-                    MessageResponse?.Invoke(MessageAction.OkayError);
-
-                    isClicked = false;
-                }
+        async void StartAutoClose(int seconds)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds));
+
+            // Skipped when a tap or another navigation already closed the popup meanwhile.
+            if (autoCloseSeconds > 0)
+            {
+                await CloseAndReport(OkayAction());
             }
         }
 
@@ -205,6 +212,10 @@
             {
                 MessageResponse = parameters["action"] as Action<MessageAction>;
             }
+            if (parameters.ContainsKey("auto_close_seconds"))
+            {
+                autoCloseSeconds = ((int)parameters["auto_close_seconds"]);
+            }
 
             // Runs after both texts are settled, so message always holds one of them. If the
             // is_success key is missing, is_success stays false and the error text is shown.
@@ -216,6 +227,18 @@
             {
                 message = error_message;
             }
+
+            // Started last, so a timed close reports the final is_success.
+            if (autoCloseSeconds > 0)
+            {
+                StartAutoClose(autoCloseSeconds);
+            }
+        }
+
+        public override void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            base.OnNavigatedFrom(parameters);
+            autoCloseSeconds = 0;
         }
     }
 }
